When a report entry's text spans several lines, only its first line is laid out properly. The following lines start at the left edge of the paragraph, so a nested entry loses its indentation part-way through, and text beside an icon slides back underneath it. Long messages in import and sync reports become hard to read, because a continuation looks like a new top-level entry. Every line of an entry should keep the entry's indentation and, when there is an icon, line up with the text to its right. The icon still appears once, and single-line entries must look exactly as they do today.

The weakness is in how AddImageAndTextToParagraph lays out one entry. It adds indentText once, then the icon and a space once, then the whole resolved text as a single inline, and finally a LineBreak. That is correct only while the text occupies one row. If the text carries its own line breaks, they sit inside that single inline, and nothing is placed in front of the second and later rows.

Take an entry at level 2 with an icon and a text that resolves to "A\r\nB". Today the paragraph receives five inlines: the indentation, the icon, the space, one run holding "A\r\nB", and the LineBreak. On screen, A sits behind the indentation and the icon, while B starts at the left edge. The reader sees B at the position of a level 0 entry without an icon, which is a wrong statement about the structure of the report and not merely an untidy one.

Multi-line text is plausible here. I know that the sync code passes violation.Message and error.Message to this helper together with the IconeAnnuler icon, and messages of that sort can easily contain line breaks. Those calls go through an overload without an indentation level, so what they lose is the alignment beside the icon. Nested business lines lose the indentation as well.

The remedy is to treat the resolved text as a series of rows and give each row the same start. I split the text returned by GetString on its line breaks and run the existing sequence once per row: indentation if there is any, the icon slot if the entry has an icon, the row's text, and a LineBreak. For the level 2 example that makes ten inlines instead of five, and B begins exactly where A does.

The icon itself must not repeat, since two icons would read as two entries. Later rows still need its width, though, or their text would begin to the left of the first row's text. So CreateIcon returns an Image of the same size in both cases and sets a Source only when it is given a resource key. The first row passes imageResource and the others pass null. An Image without a Source draws nothing, but its explicit Width and Height still reserve the space. The same OneSpace resource follows it, so the offset matches to the pixel without my having to guess how many blanks equal 13 units in the paragraph's font.

I considered padding the later rows with extra spaces, which is closer to how the indentation is done. It cannot be exact with a proportional font, and it would drift as soon as the font changed. I also considered giving each row its own Paragraph with a left margin. That would change the blocks of the document and the spacing between entries, and the public method receives a paragraph to write into, so its callers would no longer get their content where they expect it. Staying within the given paragraph is the smaller and safer step.

For the split I use a regular expression that accepts "\r\n", "\r" and "\n", with the pair tried first. The order matters: if "\r" came first, a Windows line break would count as two breaks and leave a blank row between A and B. Resource files and exception messages can use either convention, so relying on Environment.NewLine alone would miss some of them. The expression is held in a static field because it never varies.

A text with no line break gives an array of one element, and the loop then adds the same inlines in the same order as today. For "A" at level 0 without an icon, that is the run "A" followed by a LineBreak, before and after. An empty resolved text also gives one element, the empty string, so it still yields an empty row. These two cases matter most, because nearly every existing entry is probably a single row.

Line breaks in the middle or at the end need a decision too. Today "A\n" leaves a blank row after A, because the break in the text is followed by the LineBreak of the entry. Splitting gives "A" and an empty second row, so the blank row remains, now with an invisible prefix. I keep it on purpose: dropping trailing breaks would change the spacing of existing reports, and that is a separate question. Likewise, "A\nB" at level 0 without an icon becomes two runs with a LineBreak between them, which should look the same as the single run does now.

Failures stay as they are for icons. FindResource and the cast to DrawingImage move into CreateIcon unchanged, so an unknown key or a resource of another type still throws, and on the first row as before. The text is now looked up before the icon, because the number of rows has to be known first. That lookup should have no visible effect of its own, though I would confirm it against ApplicationResources. The size of 13 gets a name, since the icon and its blank counterpart depend on the same value.

One limit deserves stating. Text that wraps because the viewer is narrow is not handled, since those breaks are decided at layout time and do not exist in the string. Only breaks in the text itself are covered. I also assume that the indentation resource is plain blank space; if it held a visible mark, that mark would now appear on each row, so its value should be checked in every language.

A test should call the method on a fresh paragraph, on an STA thread, and look at its Inlines. The cases worth pinning down are a single row giving the same sequence as today, "A\r\nB" giving exactly two rows, the indentation present on both, and an icon entry with two images of equal width of which only the first has a Source. A last case with "A\n" would fix the decision to keep the trailing blank row.

@@ -1,6 +1,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Lanlavik.PV.Common.Import
 {
@@ -15,6 +16,17 @@
     public static class FlowDocumentHelper
     {
         /// <summary>
+        /// Largeur et hauteur des icônes du rapport
+        /// </summary>
+        private const double IconSize = 13;
+
+        /// <summary>
+        /// Sépare les lignes d'un texte, quel que soit le type de saut de ligne
+        /// </summary>
+        // "\r\n" comes first so that a Windows line break counts as one break, not two.
+        private static readonly Regex RowSeparator = new Regex(@"\r\n|\r|\n");
+
+        /// <summary>
         /// Crée un rapport d'analyse pour le document
         /// </summary>
         /// <param name="businessLogs">la liste des logs associé</param>
@@ -44,7 +56,7 @@
         /// <param name="currentParagraph">le currentParagraph courant</param>
         /// <param name="lines">Les lignes</param>
         /// <param name="manageIndent"></param>
-        /// <param name="indentLevel"></param>
+        /// <param name="indentLevel">Niveau d'indentation, repris sur chaque ligne des textes</param>
         private static void WriteBusinessLines(bool createParagraph, FlowDocument currentDocument, Paragraph currentParagraph, List<BusinessLine> lines, bool manageIndent, int indentLevel)
         {
             bool newParagraph = false;
@@ -102,7 +114,7 @@
         /// <summary>
         /// Ajoute l'image et le texte dans le rapport
         /// </summary>
-        /// <param name="indentLevel">Niveau d'indentation</param>
+        /// <param name="indentLevel">Niveau d'indentation, appliqué à chaque ligne du texte</param>
         /// <param name="paragraph">context du rapport</param>
         /// <param name="imageResource">l'image</param>
         /// <param name="textResource">le texte</param>
@@ -121,29 +133,29 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(indentText))
-            {
-                paragraph.Inlines.Add(indentText);
-            }
-
-            if (!string.IsNullOrEmpty(imageResource))
-            {
-                Image image = new Image();
-                // The image resource key is resolved from the running application's resources and
-                // must name a DrawingImage, or the cast throws.
-                image.Source = (DrawingImage)((System.Windows.Application)Lanlavik.Progiciel.Windows.Application.Current).FindResource(imageResource);
-                // The icon is sized at 13 by 13 to fit within the 16-unit line height set in
-                // CreateNewParagraph.
-                image.Width = 13;
-                image.Height = 13;
-                paragraph.Inlines.Add(image);
-                paragraph.Inlines.Add(ApplicationResources.Instance.GetString("Core.Import.Message.OneSpace"));
-            }
-
-            // Every entry ends with a LineBreak, so each line shows on its own row inside the
-            // shared paragraph.
-            paragraph.Inlines.Add(ApplicationResources.Instance.GetString(textResource, parameters));
-            paragraph.Inlines.Add(new LineBreak());
+            // The text may hold line breaks of its own; each of its rows gets the same start, so
+            // the whole entry stays aligned.
+            string[] rows = RowSeparator.Split(ApplicationResources.Instance.GetString(textResource, parameters));
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(indentText))
+                {
+                    paragraph.Inlines.Add(indentText);
+                }
+
+                if (!string.IsNullOrEmpty(imageResource))
+                {
+                    // Only the first row shows the icon; the next ones keep its place empty.
+                    paragraph.Inlines.Add(CreateIcon(i == 0 ? imageResource : null));
+                    paragraph.Inlines.Add(ApplicationResources.Instance.GetString("Core.Import.Message.OneSpace"));
+                }
+
+                // Every row ends with a LineBreak, so the next row or entry starts on its own
+                // line inside the shared paragraph.
+                paragraph.Inlines.Add(rows[i]);
+                paragraph.Inlines.Add(new LineBreak());
+            }
         }
 
         /// <summary>
@@ -181,6 +193,28 @@
         public static void AddImageAndTextToParagraph(Paragraph paragraph, string imageResource, string textResource, string[] parameters)
         {
             AddImageAndTextToParagraph(0, paragraph, imageResource, textResource, parameters);
+        }
+
+        /// <summary>
+        /// Crée une icône du rapport
+        /// </summary>
+        /// <param name="imageResource">l'image, ou null pour un emplacement vide de même taille</param>
+        /// <returns>l'icône</returns>
+        private static Image CreateIcon(string imageResource)
+        {
+            Image image = new Image();
+            // The icon size fits within the 16-unit line height set in CreateNewParagraph.
+            image.Width = IconSize;
+            image.Height = IconSize;
+
+            if (imageResource != null)
+            {
+                // The image resource key is resolved from the running application's resources and
+                // must name a DrawingImage, or the cast throws.
+                image.Source = (DrawingImage)((System.Windows.Application)Lanlavik.Progiciel.Windows.Application.Current).FindResource(imageResource);
+            }
+
+            return image;
         }
 
         /// <summary>
